Vertical placement in the bow-tie layout is off. The rows of each side are centred on the hazard as if the last row were always 50 high, so a taller last row pushes the whole side down. Items shorter than their row also cling to its top instead of lining up with the barriers beside them. Each side should be centred on its real height, with shorter items in the middle of their row. A side with no rows should lay out as nothing rather than fail. Horizontal placement and link styles must stay the same, and the long layout routine should become separate, readable steps.

LayoutGrid does four jobs in one body: it creates nodes and measures rows, works out where the rows start, places every cell, and draws every link. The vertical arithmetic sits in the middle of that, split between a few locals and two nearly identical assignments to y. That is probably why its flaws are easy to miss, so I want to correct the arithmetic and give each job its own method together.

The first flaw is the centring. The variable named totalHeight holds rowOffsets[grid.RowCount-1], which is the top of the last row, and verticalCenter is half of that plus 25. The 25 is half of an assumed row height of 50. When the last row really is 50 high the sum is right; for any other height the block sits off the hazard by half the difference. The comment beside it admits that this is not the full height, yet still claims the rows are centred.

Two rows of heights 40 and 60 with a rowGap of 10 show it. The offsets are 0 and 50, so verticalCenter is 50 and the rows land at -50 to -10 and 0 to 60. The block's middle is at 5, not 0. With the real height, the block is 50 plus 60, or 110, and its centre is 55. The rows then land at -55 to -15 and -5 to 55, which is symmetrical about the origin where the hazard is centred.

The second flaw is inside the row. Both branches set y to rowOffsets[i]-verticalCenter for every item, whatever its height. Stretchable nodes are stretched to the row height, so the top of the row is right for them. Everything else keeps its own height and hangs from the top edge.

A single row of height 100, holding a stretched barrier and a plain item 40 high, makes this visible. Today both start at -25: the barrier runs to 75 with its middle at 25, and the plain item runs to 15 with its middle at -5. A side-to-side link between them has to bridge 30 units, assuming the side ports sit at mid-height, which they probably do. Under the new rules the row top is -50, the barrier runs from -50 to 50, and the plain item starts at -20 and ends at 20. Both middles are at 0.

For the centring I considered simply replacing the 25 with half of the last row's height. That gives the right number but leaves the raw offsets and the correction as two values that every user of them has to combine. I prefer ComputeRowTops to return tops that are already relative to the hazard. The placement code then takes a row top and a row height and never needs to know how the block was centred.

For the alignment inside a row, another route is to stretch every item to the row height. That changes the shape of nodes that are not stretchable, and only StretchableNode offers StretchToHeight here. Moving the item by half of the spare height is gentler. The spare height should not be negative, because the row height is the maximum Item.Height taken when the nodes are created.

GetCellTop leaves StretchableNode at the row top instead of relying on the spare height being zero after stretching. If a stretchable node rounds its height or enforces a minimum, the formula would nudge it off the row edge. BarrierGroupShape is treated like a barrier horizontally, but nothing here stretches it unless it is also a StretchableNode, so it is centred like any other item.

An empty grid is the remaining edge. With a RowCount of 0, reading rowOffsets[grid.RowCount-1] asks for index -1 and throws IndexOutOfRangeException. A side with no causes or no consequences is a reasonable diagram, though whether a grid really arrives with no rows still has to be checked. ComputeRowTops returns the empty array before touching a last row, and the placing and linking loops then have nothing to visit.

The horizontal rules must not move, so GetCellLeft carries them over case by case. With barrierWidth 100, columnGap 20, startOffset 30 and laneHeight 40, column 2 gives 290 on the plain side and -390 on the mirrored side, both before and after. The mirrored side still subtracts the surplus width only for items that are neither stretchable nor barrier groups, and only those can take the extra hazard shape shift there. The plain side still tests for hazard shapes alone. I keep that asymmetry deliberately, because folding the two tests together could move a shape that belongs to both families.

The link step has the same duplication in miniature: two RouteConnection calls that differ only in whether columns are flipped to ColumnCount minus the column. GetRoutePosition makes that choice once for both ends, and the resulting points are identical. In a mirrored grid of four columns, a link from column 1 to column 0 still goes from X 3 to X 4, so RouteConnection picks the same ports as before. Its comment on positions should say where they come from and that X runs as drawn.

The arrow to the hazard becomes LinkCellToHazard, with the same choice between DottedArrowLink and ArrowLinkBase, the same pen and the same properties. The case file is now read when an arrow is actually built, so a grid without such arrows no longer needs the hazard cell for it. The constructor runs AddHazard before laying out either grid, so the hazard item is in place in normal use. LayoutGrid itself keeps its signature and restarts the animation clock at the same point, after the nodes exist and before any are placed.

What callers do notice is vertical movement. SetCellPosition receives the same y as PlaceNode, so recorded positions follow the drawn ones. The image generator builds its diagrams through the same class, so exported pictures probably shift in the same way. Diagrams whose rows all hold items of one height and whose last row is 50 high look exactly as they do now.

A test should pin the tops for heights 40 and 60 with a gap of 10 at -55 and -5, and a single row of 50 at -25 as the unchanged case. It should also check that a 40-high item in a 100-high row shares its middle with a stretched neighbour on both the mirrored and the plain side. An empty grid should complete without placing or linking anything, and the x values for column 2 should stay at 290 and -390 for barrier-wide items.

@@ -1,10 +1,11 @@
 /*
  * Arranges a bow-tie diagram around a hazard at the origin. AddHazard centres the hazard node on
  * (0,0), puts a header above it and assigns it as the HazardCell of both grids. LayoutGrid later
- * reads that cell for the case file and the arrow links. For each grid, LayoutGrid creates nodes,
- * sizes every row to its tallest item, then places cells column by column: rightwards from the
- * hazard, or leftwards into negative x when mirrored. Finally it draws each cell's links, either
- * to another cell through RouteConnection or as an arrow to the hazard.
+ * reads that cell for the case file and the arrow links. For each grid, LayoutGrid creates nodes
+ * and sizes every row to its tallest item, centres the block of rows on the hazard, then places
+ * cells column by column: rightwards from the hazard, or leftwards into negative x when mirrored.
+ * Stretchable items fill their row and all others sit at its vertical middle. Finally it draws
+ * each cell's links, either to another cell through RouteConnection or as an arrow to the hazard.
  */
 namespace ActionEnumeration
 {
@@ -13,8 +14,9 @@
 		private void RouteConnection(			DiagramGrid.GridCell															from,			System.Drawing.Point															fromPosition,			DiagramGrid.GridCell															to,			System.Drawing.Point															toPosition)
 		{
 			var link=CreateConnectionLink();
-			// Positions are grid coordinates with row Y growing downwards, and the eight branches
-			// pick ports by compass direction. For example, a target one column right and one row
+			// Positions come from GetRoutePosition: X grows rightwards as drawn, also in a mirrored
+			// grid, and row Y grows downwards. The eight branches pick ports by compass
+			// direction. For example, a target one column right and one row
 			// up gives direction 1 (right port to bottom port). If both positions are equal,
 			// direction stays -1 and neither port is assigned.
 			var direction=-1;
@@ -114,6 +116,31 @@
 			link.AddToLayer(document);
 			AddLink(link);
 		}
+		private System.Drawing.Point GetRoutePosition(DiagramGrid grid,int column,int row,bool mirrored)
+		{
+			// In a mirrored grid, columns are flipped to ColumnCount-column so that left and right
+			// in RouteConnection match the drawn layout.
+			return new System.Drawing.Point(mirrored?grid.ColumnCount-column:column,row);
+		}
+		private void LinkCellToHazard(DiagramGrid grid,DiagramGrid.GridCell cell,bool mirrored)
+		{
+			// This requires HazardCell.Item to be set already, as AddHazard does.
+			var caseFile=grid.HazardCell.Item.Entity.OwningBowTieCaseFile;
+			DiagramItem target=cell.Item;
+			// Consequence and basic nodes get a dotted arrow, and all other targets a plain one.
+			ArrowLinkBase arrowLink;
+			if(target is ConsequenceNode2||target is BasicNodeShape)
+				arrowLink=new DottedArrowLink(caseFile);
+			else
+				arrowLink=new ArrowLinkBase(caseFile);
+			arrowLink.Pen=new System.Drawing.Pen(StyledLink.LinkColor,lineThickness);
+			// This is null when the hazard item is not a HazardNode3.
+			arrowLink.HazardNode=grid.HazardCell.Item as HazardNode3;
+			arrowLink.TargetNode=target;
+			arrowLink.Mirrored=mirrored;
+			arrowLink.AddToLayer(document);
+			AddLink(arrowLink);
+		}
 		private StyledLink CreateConnectionLink(			)
 		{
 			var link=new StyledLink(			false			);
@@ -122,8 +149,18 @@
 		}
 		private void LayoutGrid(			DiagramGrid															grid,			bool															mirrored			)
 		{
-			// First pass, per row: node creation, then the row height as the maximum Item.Height
-			// of its cells. A second loop then stretches stretchable items to that height, so the
+			// Every node needs its final height before any row can be positioned, and every cell
+			// must be placed before links are drawn between them.
+			var rowHeights=CreateGridRows(grid);
+			var rowTops=ComputeRowTops(rowHeights);
+			TertiaryAnimationManager.Instance.RestartClock();
+			PlaceGridCells(grid,rowTops,rowHeights,mirrored);
+			LinkGridCells(grid,mirrored);
+		}
+		private float[] CreateGridRows(DiagramGrid grid)
+		{
+			// Per row: node creation, then the row height as the maximum Item.Height of its
+			// cells. A second loop then stretches stretchable items to that height, so the
 			// maximum must be complete before any stretching.
 			var rowHeights=new float[grid.RowCount];
 			for(int i=0
@@ -156,10 +193,13 @@
 						((StretchableNode)(			grid[j,i].Item			)).StretchToHeight(			rowHeights[i]			);
 				}
 			}
+			return rowHeights;
+		}
+		private float[] ComputeRowTops(float[] rowHeights)
+		{
 			// Each row starts below the previous row plus rowGap. For example, heights 40 and 60
-			// with rowGap 10 give offsets 0, 50 and 120. The grid needs at least one row, because
-			// the total height reads the last offset.
-			var rowOffsets=new float[grid.RowCount];
+			// with rowGap 10 give offsets 0 and 50.
+			var rowOffsets=new float[rowHeights.Length];
 			for(var i=1
 				;i<rowOffsets.Length
 				;i++
@@ -167,13 +207,22 @@
 			{
 				rowOffsets[i]=rowOffsets[i-1]+rowHeights[i-1]+rowGap;
 			}
-			// This is the top of the last row, not the full height. Subtracting half of it plus 25
-			// centres the rows vertically about the hazard.
-			float totalHeight=rowOffsets[grid.RowCount-1];
-			var verticalCenter=totalHeight/2f+25;
-			TertiaryAnimationManager.Instance.RestartClock(			);
-			float lane=laneHeight;
-			var halfLane=lane/2f;
+			// A side without rows has nothing to centre.
+			if(rowOffsets.Length==0)
+				return rowOffsets;
+			// The block of rows ends at the bottom of the last row. Subtracting half of its height
+			// centres it on the hazard at y 0: the example above is 110 high and gives tops -55
+			// and -5.
+			var lastRow=rowOffsets.Length-1;
+			var blockCenter=(rowOffsets[lastRow]+rowHeights[lastRow])/2f;
+			for(var i=0;i<rowOffsets.Length;i++)
+			{
+				rowOffsets[i]-=blockCenter;
+			}
+			return rowOffsets;
+		}
+		private void PlaceGridCells(DiagramGrid grid,float[] rowTops,float[] rowHeights,bool mirrored)
+		{
 			for(int i=0
 				;i<grid.RowCount
 				;i++
@@ -187,49 +236,51 @@
 					if(grid[j,i]!=null)
 					{
 						var item=grid[j,i].Item;
-						float x;
-						float y;
-						if(mirrored)
-						{
-							// Mirrored columns run leftwards, and the extra -barrierWidth makes x
-							// the left edge of a barrier-wide slot. Items other than stretchable
-							// nodes and barrier groups are shifted left by their surplus width, so
-							// their right edges line up. Hazard shapes also shift by
-							// eventWidth-barrierWidth.
-							x=-(float)j*(			barrierWidth+			columnGap)-			startOffset-			halfLane-			barrierWidth			;
-							y=rowOffsets[i]-verticalCenter;
-							if(item							is StretchableNode||item							is BarrierGroupShape)
-								;
-							else
-							{
-								x-=item.Width-barrierWidth;
-								if(item								is HazardShape||item								is HazardEndShape)
-								{
-									x-=
-										eventWidth-barrierWidth
-										;
-								}
-							}
-						}
-						else
-						{
-							// For example, with column 2, barrierWidth 100, columnGap 20,
-							// startOffset 30 and laneHeight 40, x is 2*120+30+20 = 290. Hazard
-							// shapes move right by eventWidth-barrierWidth.
-							x=j*(			barrierWidth+			columnGap)+			startOffset+			halfLane;
-							y=rowOffsets[i]-verticalCenter;
-							if(item							is HazardShape||item							is HazardEndShape)
-							{
-								x+=			eventWidth-barrierWidth			;
-							}
-						}
+						var x=GetCellLeft(grid[j,i],j,mirrored);
+						var y=GetCellTop(grid[j,i],rowTops[i],rowHeights[i]);
 						PlaceNode(						item,						new System.Drawing.PointF(x,y)						);
 						SetCellPosition(						grid[j,i],						x,						y						);
 					}
 				}
 			}
-			// This requires HazardCell.Item to be set already, as AddHazard does.
-			var caseFile=grid.HazardCell.Item.Entity.OwningBowTieCaseFile;
+		}
+		private float GetCellLeft(DiagramGrid.GridCell cell,int column,bool mirrored)
+		{
+			// The distance from the hazard to the near edge of the column. For example, with
+			// column 2, barrierWidth 100, columnGap 20, startOffset 30 and laneHeight 40, it is
+			// 2*120+30+20 = 290.
+			var item=cell.Item;
+			float distance=column*(barrierWidth+columnGap)+startOffset+laneHeight/2f;
+			var isHazardShape=item is HazardShape||item is HazardEndShape;
+			if(!mirrored)
+			{
+				// Hazard shapes move right by eventWidth-barrierWidth.
+				if(isHazardShape)
+					distance+=eventWidth-barrierWidth;
+				return distance;
+			}
+			// Mirrored columns run leftwards, and the extra -barrierWidth gives the left edge of a
+			// barrier-wide slot, -390 in the example above.
+			float left=-distance-barrierWidth;
+			if(item is StretchableNode||item is BarrierGroupShape)
+				return left;
+			// All other items are shifted left by their surplus width, so their right edges line
+			// up. Hazard shapes also shift by eventWidth-barrierWidth.
+			left-=item.Width-barrierWidth;
+			if(isHazardShape)
+				left-=eventWidth-barrierWidth;
+			return left;
+		}
+		private float GetCellTop(DiagramGrid.GridCell cell,float rowTop,float rowHeight)
+		{
+			// Stretchable items already fill the row. Any other item is centred in it, so that it
+			// lines up with the middle of its neighbours.
+			if(cell.Item is StretchableNode)
+				return rowTop;
+			return rowTop+(rowHeight-cell.Item.Height)/2f;
+		}
+		private void LinkGridCells(DiagramGrid grid,bool mirrored)
+		{
 			for(int i=0;i<grid.RowCount;i++)
 			{
 				for(int j=0;j<grid.ColumnCount;j++)
@@ -242,34 +293,13 @@
 							// becomes an arrow to the hazard node.
 							if(link.Target.X!=-1&&link.Target.Y!=-1)
 							{
-								// In a mirrored grid, columns are flipped to ColumnCount-j so that
-								// left and right in RouteConnection match the drawn layout.
-								if(mirrored)
-									RouteConnection(grid[j,i],new System.Drawing.Point(grid.ColumnCount-j,i),grid[link.Target.X,link.Target.Y],new System.Drawing.Point(grid.ColumnCount-link.Target.X,link.Target.Y));
-								else
-									RouteConnection(grid[j,i],new System.Drawing.Point(j,i),grid[link.Target.X,link.Target.Y],new System.Drawing.Point(link.Target.X,link.Target.Y));
+								var fromPosition=GetRoutePosition(grid,j,i,mirrored);
+								var toPosition=GetRoutePosition(grid,link.Target.X,link.Target.Y,mirrored);
+								RouteConnection(grid[j,i],fromPosition,grid[link.Target.X,link.Target.Y],toPosition);
 							}
 							else
 							{
-								DiagramItem target=grid[j,i].Item;
-								// This is null when the hazard item is not a HazardNode3.
-								HazardNode3 hazardNode=grid.HazardCell.Item as HazardNode3;
-								ArrowLinkBase arrowLink;
-								// Consequence and basic nodes get a dotted arrow, and all other
-								// targets a plain one.
-								if(target is ConsequenceNode2 || target is BasicNodeShape)
-								{
-									arrowLink=new DottedArrowLink(caseFile);
-								}else
-								{
-									arrowLink=new ArrowLinkBase(caseFile);
-								}
-								arrowLink.Pen=new System.Drawing.Pen(StyledLink.LinkColor,lineThickness);
-								arrowLink.HazardNode=hazardNode;
-								arrowLink.TargetNode=target;
-								arrowLink.Mirrored=mirrored;
-								arrowLink.AddToLayer(document);
-								AddLink(arrowLink);
+								LinkCellToHazard(grid,grid[j,i],mirrored);
 							}
 						}
 					}
